When a step in these end-of-round tests goes wrong, the failure says almost nothing. A press that misses reports only "Assert.True() Failure", with no button named. A wrong jackpot lock state reports only "Expected False, Actual True". A text lookup on an object without a Text component throws a bare null reference. Each failure should say which object was involved and what was wrong with it, without loosening any check.

The helpers behind every test have almost no diagnostics. `Press` wraps `EngineHost.Click(button)` in a bare `Assert.True`. When a press fails, xunit prints a generic true/false failure with no button name. Most tests press several buttons in a row, such as "Play", "Next", "JackpotButton", "JackpotYes", "UnlockCharacter" or "Share", so the stack line alone leaves it unclear which one failed. It also cannot tell whether the button was missing from the scene or present but ignoring the click. Those point at different bugs: a screen that never opened, or a button that stayed locked.

The jackpot check in `ToJackpot` has the same weakness. `Assert.Equal(HeyzapAds.FetchesFail, ...GetBool("IdleLocked"))` compares two bools, so a failure reads "Expected: False, Actual: True". Nothing says it concerns the jackpot button or which way it went wrong. `Text` chains `GameObject.Find(name)?.GetComponent<Text>().text`. The `?.` covers a missing object, but an object without a `Text` component throws a `NullReferenceException` from inside the helper, with no name attached.

For `Press`, I keep the single `EngineHost.Click` call as the check, so what counts as a successful press does not change. Only when it returns false do I call `GameObject.Find(button)` to explain why, then fail with `Assert.True(false, message)`. I considered asserting `GameObject.Find` before clicking. That would add a second condition that could disagree with how `Click` finds its target, which is probably by the same name but I have not checked. A test that passes today could then start failing. Looking only after a failure avoids that risk. For example, `Press("SpinWheelButton")` while the end-of-round screen is closed would then fail with `Press("SpinWheelButton"): no object of that name is in the scene`, not a bare assertion failure.

For the jackpot state I read `IdleLocked` into a local and assert `locked == HeyzapAds.FetchesFail` with a message chosen by which side was expected. This is the same comparison as the `Assert.Equal`. With `Start(true)` and a button that still shows open, the message becomes "JackpotButton shows as open although no rewarded ad can be fetched". The explanatory comment above it stays true. The `"3"` check on `CollectedCoins` already prints both strings, so it stays as it is.

`Text` must still return null for a missing object. `Assert.Null(Text("PopupText"))` depends on that. So I look the object up once, return null when it is absent, and only assert on the component when the object exists. I use `== null` rather than `?.` so that Unity's destroyed-object equality applies. The message names the object, e.g. "'AddedCoins' is in the scene but has no Text component". No test changes its expectations. Every passing path returns the same values as before, and only failing runs read differently.

@@ -16,7 +16,14 @@
 		Press("Play");
 	}
 
-	static void Press(string button) { Assert.True(EngineHost.Click(button)); EngineHost.Frame(2); }
+	static void Press(string button)
+	{
+		if (!EngineHost.Click(button))
+			Assert.True(false, GameObject.Find(button) == null
+				? $"Press(\"{button}\"): no object of that name is in the scene"
+				: $"Press(\"{button}\"): the object is in the scene but did not take the click");
+		EngineHost.Frame(2);
+	}
 
 	// Plays a round (120 frames runs over the 3 coins) and dies: the end of round opens.
 	static void Round(int frames = 2)
@@ -33,12 +40,22 @@
 		for (int i = 0; i < 9; i++) { Round(); Press("Next"); }
 		Round(120);
 		// The button shows as open unless no rewarded ad can be had.
-		Assert.Equal(HeyzapAds.FetchesFail, GameObject.Find("JackpotButton").GetComponent<Animator>().GetBool("IdleLocked"));
+		bool locked = GameObject.Find("JackpotButton").GetComponent<Animator>().GetBool("IdleLocked");
+		Assert.True(locked == HeyzapAds.FetchesFail, HeyzapAds.FetchesFail
+			? "JackpotButton shows as open although no rewarded ad can be fetched"
+			: "JackpotButton shows as locked although a rewarded ad was fetched");
 		Press("JackpotButton");
 		Assert.Equal("3", GameObject.Find("CollectedCoins").GetComponent<Text>().text);
 	}
 
-	static string Text(string name) => GameObject.Find(name)?.GetComponent<Text>().text;
+	static string Text(string name)
+	{
+		var found = GameObject.Find(name);
+		if (found == null) return null;
+		var text = found.GetComponent<Text>();
+		Assert.True(text != null, $"'{name}' is in the scene but has no Text component");
+		return text.text;
+	}
 	static int Coins => GameController.instance.CoinParam;
 
 	[Fact]
